When setting an expiry reminder, the only way to choose the due date is to work it through the date picker by hand. Most reminders probably fall a round period ahead, so staff have to count months themselves, which is slow and easy to get wrong. Offer one-click choices beside the date for one month, three months, half a year and one year. Each should be counted from today, so clicking the same choice twice gives the same date. The date must stay editable afterwards, and choosing a period must not save anything or touch the type or note.

The form has one control for the due date, the DateTimePicker called TextBox_PastTime, and next to it on the panel only its caption, label2. Nothing helps the user reach a date that is a set period away. Whoever fills in the reminder has to know today's date, add the months in their head and then click through the calendar or type the parts. For a year ahead that is a lot of work for one value.

The cause is simply that the form treats every date as arbitrary. An expiry date for a card is probably most often a round period from the day it is entered, and a few periods should cover most of those cases. I settle on one month, three months, half a year and one year. More than that would crowd the row, and any odd date can still be picked by hand as it is today.

I want these to be links, not buttons or a second drop-down. The panel already holds linkLabel1, a LinkLabel whose handler opens the type dialog, so small clickable text is a control the form already uses. A drop-down would need a neutral entry and would go stale as soon as the date was altered by hand. A link carries no state: it sets the date once and then has no further say in it.

The next question is what to count from. Counting from the date shown in the picker would let clicks add up, which looks handy at first. It would also mean that one month pressed twice gives two months, and that an old item opened for a change could end up at a date still in the past. Counting from DateTime.Today gives each link one meaning on any given day, whatever the picker shows, so that is what I do.

All four links can share one handler, since they differ only in a number. I keep that number in each link's Tag as an int, 1, 3, 6 and 12, and the handler casts it back and passes it to AddMonths. Four separate handlers would repeat the same assignment, and working out the number from the caption would tie the arithmetic to display text. The cast is safe because only these four links are wired to the handler, and each has its Tag set beside its other properties.

Take 15 March 2025 as today, with the picker also showing that day. Under the present code the user who wants half a year has to move the picker forward to 15 September by hand. With the links, pressing 半年 runs AddMonths(6) and the picker shows 15 September 2025 at once. Pressing 1年 straight after gives 15 March 2026, not a date in September 2026, because the second click starts again from today.

Month ends need a thought. On 31 January 2025 the 1个月 link asks for a day that February does not have, and AddMonths settles on 28 February 2025. Likewise 1年 pressed on 29 February 2024 gives 28 February 2025. That is the reading I want for an expiry: the last day of the intended month, not a spill into the next one. A fixed count of 30 or 365 days would drift away from the calendar, so I avoid it.

The handler assigns TextBox_PastTime.Value and does nothing else. It does not call the over subscribers, close the form or look at the type or note controls, so a click is only a quicker way of filling in the date. Saving probably reads the picker's text, just as it does after a manual choice, so it should need no change. The user can also press a link and then move the picker a few days, since the handler places no limit on it.

Callers are not affected. The register form creates this dialog with the parameterless constructor, sets CurrentCardID and CurrentItem, subscribes to over and shows it, and none of that changes. The new fields and the handler are private. An item passed in for editing still opens with whatever date the load step gives it, because no link acts until someone clicks it.

For the layout, the picker starts at 0x61 and is 0xbc wide, so it ends at pixel 285. The links start at 0x123, which is 291, and sit at 0x40 like the caption of the date row. Their declared widths leave them side by side without overlap, and the last one ends at 452. The labels size themselves, so the real widths depend on the font, and a look at the running form still has to confirm that the row fits the panel.

Keyboard order matters as well, because the links are tab stops. The picker has tab index 0x79, and I give all four links 0x7a so that they come right after it. Controls with equal indexes are visited in the order in which they sit in the panel's collection, and I add them there from the shortest period to the longest. The note box probably has the next index, which still has to be checked, so that tabbing on from the links leads into the note.

A test should press each link and compare the picker's Value with DateTime.Today.AddMonths for 1, 3, 6 and 12. It should press one link twice and expect the same date, and press one after setting the picker to a past date to show that the shown date plays no part. It should also check that over is not raised by a click. The summary at the top of the file describes what the controls do, so I extend it with a sentence about the links.

@@ -4,7 +4,8 @@
  * the date, note and type controls. Saving checks the type, builds a ModelRemindRule and passes
  * the resulting TempRemind to the over event's subscribers. With no subscriber, nothing is built.
  * The settings link opens the type editor and rebinds the list whenever that dialog raises its
- * remind event.
+ * remind event. The links beside the date set it to one month, three months, half a year or one
+ * year from today; it can still be changed by hand afterwards.
  */
 namespace JaldaLio.FormsMember
 {
@@ -40,6 +41,10 @@
         private ZenrarenTextBoxEx txtRemindContent;
         private Label label3;
         private DateTimePicker TextBox_PastTime;
+        private LinkLabel linkOneMonth;
+        private LinkLabel linkThreeMonths;
+        private LinkLabel linkHalfYear;
+        private LinkLabel linkOneYear;
         private Label label2;
         private LinkLabel linkLabel1;
         private ComboBox cbxRemind;
@@ -154,6 +159,18 @@
             type.ShowDialog();
         }
 
+        /// <summary>
+        /// Shared by the four links beside the date. Each link's Tag holds its number of months as
+        /// an int.
+        /// </summary>
+        private void linkExpiry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int months = (int)((LinkLabel)sender).Tag;
+            // Counted from today rather than from the shown date, so repeated clicks do not add up;
+            // AddMonths falls back to the last day of a shorter month.
+            this.TextBox_PastTime.Value = DateTime.Today.AddMonths(months);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -175,6 +192,10 @@
             this.txtRemindContent = new ZenrarenTextBoxEx();
             this.label3 = new Label();
             this.TextBox_PastTime = new DateTimePicker();
+            this.linkOneMonth = new LinkLabel();
+            this.linkThreeMonths = new LinkLabel();
+            this.linkHalfYear = new LinkLabel();
+            this.linkOneYear = new LinkLabel();
             this.label2 = new Label();
             this.linkLabel1 = new LinkLabel();
             this.cbxRemind = new ComboBox();
@@ -188,6 +209,10 @@
             this.panelEx1.Controls.Add(this.txtRemindContent);
             this.panelEx1.Controls.Add(this.label3);
             this.panelEx1.Controls.Add(this.TextBox_PastTime);
+            this.panelEx1.Controls.Add(this.linkOneMonth);
+            this.panelEx1.Controls.Add(this.linkThreeMonths);
+            this.panelEx1.Controls.Add(this.linkHalfYear);
+            this.panelEx1.Controls.Add(this.linkOneYear);
             this.panelEx1.Controls.Add(this.label2);
             this.panelEx1.Controls.Add(this.linkLabel1);
             this.panelEx1.Controls.Add(this.cbxRemind);
@@ -232,6 +257,46 @@
             this.TextBox_PastTime.Name = "TextBox_PastTime";
             this.TextBox_PastTime.Size = new System.Drawing.Size(0xbc, 0x1a);
             this.TextBox_PastTime.TabIndex = 0x79;
+            this.linkOneMonth.AutoSize = true;
+            this.linkOneMonth.BackColor = System.Drawing.Color.Transparent;
+            this.linkOneMonth.Location = new System.Drawing.Point(0x123, 0x40);
+            this.linkOneMonth.Name = "linkOneMonth";
+            this.linkOneMonth.Size = new System.Drawing.Size(0x2d, 20);
+            this.linkOneMonth.TabIndex = 0x7a;
+            this.linkOneMonth.TabStop = true;
+            this.linkOneMonth.Tag = 1;
+            this.linkOneMonth.Text = "1个月";
+            this.linkOneMonth.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkExpiry_LinkClicked);
+            this.linkThreeMonths.AutoSize = true;
+            this.linkThreeMonths.BackColor = System.Drawing.Color.Transparent;
+            this.linkThreeMonths.Location = new System.Drawing.Point(0x151, 0x40);
+            this.linkThreeMonths.Name = "linkThreeMonths";
+            this.linkThreeMonths.Size = new System.Drawing.Size(0x2d, 20);
+            this.linkThreeMonths.TabIndex = 0x7a;
+            this.linkThreeMonths.TabStop = true;
+            this.linkThreeMonths.Tag = 3;
+            this.linkThreeMonths.Text = "3个月";
+            this.linkThreeMonths.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkExpiry_LinkClicked);
+            this.linkHalfYear.AutoSize = true;
+            this.linkHalfYear.BackColor = System.Drawing.Color.Transparent;
+            this.linkHalfYear.Location = new System.Drawing.Point(0x17f, 0x40);
+            this.linkHalfYear.Name = "linkHalfYear";
+            this.linkHalfYear.Size = new System.Drawing.Size(0x25, 20);
+            this.linkHalfYear.TabIndex = 0x7a;
+            this.linkHalfYear.TabStop = true;
+            this.linkHalfYear.Tag = 6;
+            this.linkHalfYear.Text = "半年";
+            this.linkHalfYear.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkExpiry_LinkClicked);
+            this.linkOneYear.AutoSize = true;
+            this.linkOneYear.BackColor = System.Drawing.Color.Transparent;
+            this.linkOneYear.Location = new System.Drawing.Point(0x1a5, 0x40);
+            this.linkOneYear.Name = "linkOneYear";
+            this.linkOneYear.Size = new System.Drawing.Size(0x1f, 20);
+            this.linkOneYear.TabIndex = 0x7a;
+            this.linkOneYear.TabStop = true;
+            this.linkOneYear.Tag = 12;
+            this.linkOneYear.Text = "1年";
+            this.linkOneYear.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkExpiry_LinkClicked);
             this.label2.AutoSize = true;
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Location = new System.Drawing.Point(12, 0x40);
